A panel's additional transitions always play one after another, on show and on hide. Every transition in the list therefore makes the panel slower to finish opening and slower to start fading out, and a designer cannot have several elements slide or pop in at the same moment. Let each panel choose, from the inspector, to start all its additional transitions at once. The panel should still count as in transition until the slowest one is done, in both directions. Existing panels must keep the one-by-one order unless someone opts in.

Both the show and the hide coroutine walk `additionalTransitions` with the same loop: start one transition, then yield every frame while its `isInTransition` is true, and only then move to the next. The wait sits inside the `foreach`, so the total time is the sum of all the transitions. Nothing in the fields next to the list lets a panel ask for anything else; only the two fade times can be tuned.

The cost is easy to put in numbers. Take a panel with two transitions lasting 0.2 s and 0.3 s. Today the second starts only once the first reports it is done, so the loop takes about 0.5 s after the fade in, and about 0.5 s again before the fade out may begin. With the transitions started together, both begin in the same frame and the wait ends after about 0.3 s. With four transitions of 0.25 s each, the gap is roughly 1 s against 0.25 s.

I add a public bool, `playTransitionsTogether`, right beside the list it governs, with a tooltip so that its meaning is clear in the inspector. It defaults to false. Panels already saved in scenes and prefabs have no stored value for it, so they take that default and keep the sequence. With the flag off, the inner condition reduces to exactly the check that is there now, and the extra wait after the loop is never entered, so the frame on which each step happens does not move.

When the flag is on, the inner wait is skipped and every transition is started in one pass. The coroutine must then not fall through, because the panel would be reported as shown while elements were still moving, and on hide the fade out would start over running transitions. So a second wait follows the loop and yields while any transition in the list is still busy. Polling the whole list each frame matters: waiting on the last entry alone would be wrong whenever an earlier one is longer, as with 0.3 s followed by 0.2 s.

I considered moving the whole loop into one shared coroutine that both directions yield on. It would remove some repetition, but it puts another nested coroutine between the panel and its transitions, and I would have to be sure that resuming from it never shifts a frame for panels that leave the option off. Keeping the loops where they are and sharing only a plain method that answers whether anything is still running avoids that question. That method reads the same `isInTransition` property the loops already rely on, so it asks nothing new of `MTransition`.

The flag is public and could be changed by a script while a panel is animating. If the coroutine read it afresh at each step, switching it off halfway could skip the final wait after several transitions had already been started. I copy it into a local just before the loop, so one show or one hide sticks to a single mode and a change takes effect on the next run. An empty list needs no special case: the loop does nothing, the method returns false, and no frame is lost.

There are limits worth knowing. A transition that depends on another having finished, or one that is listed twice, should stay in the sequential mode, since its calls would now land in the same frame. Several panels override `Show` or `Hide` and go through the base methods, so they get the option without any work of their own. The comment at the top promises a strict sequence, and the one inside the show loop does too, so both need rewording.

Tests should use two fake transitions whose busy flag is controlled by hand. With the option off, the second must not start until the first clears its flag. With it on, both must start in the same frame, and the panel must stay in transition until both flags are clear, whichever clears first. The hide case should also check that alpha does not begin to drop before then.

@@ -1,8 +1,9 @@
 /*
  * Panel view that fades its `CanvasGroup` over real time and runs extra `MTransition`s in
- * sequence. Show activates the object, fades in, enables interaction, runs each transition in
- * turn, then calls `OnShowed` and clears `isInTransition`. Hide reverses the order: interaction
- * off, transitions, fade out, then `OnHided` deactivates the object and clears the flag.
+ * sequence, or all at once when `playTransitionsTogether` is set. Show activates the object,
+ * fades in, enables interaction, runs the transitions, then calls `OnShowed` and clears
+ * `isInTransition`. Hide reverses the order: interaction off, transitions, fade out, then
+ * `OnHided` deactivates the object and clears the flag.
  * `MController` waits on that flag between panels.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
         public float fadeOutTime = 0.05f;
         
         public List<MTransition> additionalTransitions = new List<MTransition>();
+
+        /// <summary>
+        /// Off: each additional transition waits for the previous one. On: all of them start in the
+        /// same frame and the view waits for the slowest. Read once per show or hide.
+        /// </summary>
+        [Tooltip("Start all additional transitions at once instead of one after another.")]
+        public bool playTransitionsTogether = false;
         
         private CanvasGroup _canvasGroup;
         
@@ -63,13 +71,33 @@
 	        _canvasGroup.alpha = targetAlpha;
 	        _canvasGroup.interactable = true;
 
+	        // Copied so that changing the option halfway cannot skip a wait.
+	        bool together = playTransitionsTogether;
 	        foreach (var animatedObject in additionalTransitions)
 	        {
 		        animatedObject.Show();
-		        // Each transition starts only after the previous one reports that it is done.
-		        while (animatedObject.isInTransition)
+		        // In sequence, each transition starts only after the previous one reports that it
+		        // is done.
+		        while (!together && animatedObject.isInTransition)
 			        yield return null;
 	        }
+
+	        while (together && IsAnyTransitionRunning())
+		        yield return null;
+        }
+
+        /// <summary>
+        /// Checks the whole list, because the last transition is not always the slowest one.
+        /// </summary>
+        private bool IsAnyTransitionRunning()
+        {
+	        foreach (var animatedObject in additionalTransitions)
+	        {
+		        if (animatedObject.isInTransition)
+			        return true;
+	        }
+
+	        return false;
         }
 
         public override void OnShowed()
@@ -93,12 +121,18 @@
         {
 	        // Interaction is switched off first, so the panel ignores input for the whole hide.
 	        _canvasGroup.interactable = false;
+
+	        bool together = playTransitionsTogether;
 	        foreach (var animatedObject in additionalTransitions)
 	        {
 		        animatedObject.Hide();
-		        while (animatedObject.isInTransition)
+		        while (!together && animatedObject.isInTransition)
 			        yield return null;
 	        }
+
+	        // The fade out must not start over transitions that are still moving.
+	        while (together && IsAnyTransitionRunning())
+		        yield return null;
 
 	        float startTime = Time.realtimeSinceStartup;
 	        float startAlpha = _canvasGroup.alpha;
